The CG video tests only ever run with one-second frames, so a frame and a second are the same thing to them, and a panel that closed after 74 frames instead of 74 seconds would still pass. They also stop looking the moment the panel closes, so a late second finish, or a failed video that upsets the next one, goes unseen. Check the CG's playing time at shorter frame lengths too, check that a closed panel stays closed and silent, and check that a CG opened after a failed one plays in full. Keep every existing check.

The constructor sets the step to one second, and both CG tests run under that setting alone. It makes the arithmetic pleasant, since frame counts equal seconds of video, but it also removes the distinction the playing test most needs. The clip is meant to last 74 seconds after it is prepared, and with this step 74 seconds and 74 frames are the same event.

A concrete case shows the gap. Suppose the panel's countdown went down by one per frame rather than by elapsed time. Under the present lines the first step prepares the video, 73 more leave the countdown at one, and the next closes the panel, so every assertion holds. At eight frames a second the same fault would close the panel after 74 frames, which is 9.25 seconds of video. The present test has no way to see that.

The second gap is at the other end. The playing test finishes on the very frame that hides the panel, and the error test finishes after a single step. Both assert that the finish count is one, but only at that instant. If something armed earlier fired again later, the count would become two and nobody would be looking.

The error case is where that matters most. If a 74-second timer were started when the panel is built, a missing file would close the panel on the first frame and then report a second finish more than a minute later. Whoever listens to the finish callback would probably carry on twice. The present lines step once and read one, which is right for that frame and says nothing about the rest.

I want the playing test to take its frame rate as data and derive its frame count from the clip length. At one frame a second that gives 74 frames after preparation, so 73 unfinished ones and then the closing one, exactly as today. At two it gives 148, and at eight 592, with 591 unfinished frames before the last. The one-second case stays in the set, so nothing that is checked now is lost.

The rates are deliberately powers of two. A step of a half or an eighth of a second is exact in a float, and so is any sum of them up to the sizes needed here, so the frame that completes the 74th second is certain. A thirtieth of a second, which Dispose restores, is not exact. After more than two thousand additions the last frame could fall one early or late through rounding, and the test would then be about rounding instead of the panel.

I leave out frames longer than a second. They would raise a separate question, namely which frame closes the panel when no frame lands exactly on 74 seconds, and these tests do not settle that today. Shorter frames are closer to real play and are enough to separate seconds from frames.

While the clip runs I move the two assertions inside the loop. Checking only after the last unfinished frame does catch an early close, because the finish count would no longer be zero, but it reports it at the end of the run. Checking on each frame stops at the frame where it went wrong, and it also notices a panel that is hidden for a moment and shown again. The cost is some sixteen hundred cheap comparisons. I do not add a claim about isPlaying in the middle of the clip, since the existing test makes that claim only right after preparation and after the end.

For the time after closing, a single helper serves both tests. It remembers the two counts, runs on for 75 seconds, and then requires the same counts, a stopped player and a hidden panel. One second more than the clip is the useful length, because a leftover full-length timer armed at the build or at the closing frame comes due within it. At eight frames a second that is 600 steps. Comparing with the remembered counts rather than with fixed numbers lets the same helper follow a successful clip, where one preparation was reported, and a failed one, where none was.

The error test gets the frame rate as data as well, with one and eight frames a second. Its expectation is about the first frame and not about a length of time, so it should close after one step in both cases. That makes the difference between the two tests explicit: the clip's end scales with the frame rate and the failure does not.

The third gap is a sequence of panels. The callbacks are static fields on CGPlay, so one panel's history could reach the next. The new case opens a panel with no file, sees it close on its error, then writes the file and opens another. The second should report one preparation, stay open through 73 one-second steps with the finish count still at one from the failure, and bring it to two on the step after. I prefer this to playing two good clips in a row, because it would also expose state that only the error path leaves behind.

All this makes the counters awkward as they stand. Each CG test declares the same two locals and assigns the same two lambdas before it builds its panel, and a helper that reads the counts would need them passed in. I turn them into instance fields and let CG assign the callbacks before it creates the panel object. CG then has to stop being static. The order that matters is kept, with the callbacks in place before the panel exists, and it no longer depends on each test remembering it. The test framework builds a fresh instance for every case, so both fields start at zero each time.

Some comments become untrue with this and need to follow. The file header says each test assigns its counters before building the panel, which will be the job of CG. The constructor comment says frame counts below equal seconds of video, which will hold only where a test keeps the one-second step. The comment above the loop speaks of 73 one-second steps. The clip length itself becomes a named constant, since three places now calculate with it.

What remains to be confirmed is the behaviour of CGPlay after it closes, because nothing here exercises it today. I expect a hidden panel to stay silent, and probably it does. If one of the new checks fails, I would treat that as a finding about the panel and not as a reason to shorten the run. Outside the tests nothing changes, and Dispose already clears the callbacks and restores the step, so a case with shorter frames leaves nothing behind for the next one.

@@ -3,8 +3,9 @@
  * using a temporary streaming-assets folder for each test instance. The constructor resets the
  * loop, makes each step one second long and points streamingAssetsPath at the folder. Dispose
  * clears the static CGPlay callbacks, restores a 1/30 s step, resets the loop, deletes the folder
- * and disposes the Lua state. Because the CG callbacks are static, each test assigns its counters
- * before it builds the panel.
+ * and disposes the Lua state. Because the CG callbacks are static, CG points them at this
+ * instance's counters before it builds a panel. The CG tests that take a frame rate set their own
+ * step length.
  */
 using System;
 using System.IO;
@@ -25,11 +26,21 @@
     readonly string dir = Path.Combine(Path.GetTempPath(), "media_" + Guid.NewGuid().ToString("N"));
     readonly LuaSvr svr = new LuaSvr();
 
+    /// <summary>
+    /// Seconds a CG plays once it is prepared, whatever the length of a frame.
+    /// </summary>
+    const int ClipSeconds = 74;
+
+    /// <summary>
+    /// How often the CG callbacks have fired, summed over every panel the test has built.
+    /// </summary>
+    int prepared, finished;
+
     public MediaTests()
     {
         Player.Reset();
         // With one-second frames, each Player.Step advances playback by a whole second, so frame
-        // counts below equal seconds of video.
+        // counts equal seconds of video unless a test sets a shorter frame.
         Player.StepSeconds = 1f;
         Directory.CreateDirectory(dir);
         Application.streamingAssetsPath = dir;
@@ -48,8 +59,11 @@
     }
 
     // The CG panel as its scene holds it: a background Image, and under it the video with its RawImage and CGPlay.
-    static VideoPlayer CG(out GameObject panel)
-    {
+    VideoPlayer CG(out GameObject panel)
+    {
+        // Assigned before the panel exists, so that no call of its can be missed.
+        CGPlay.OnPlayerPrepareFinish = () => prepared++;
+        CGPlay.OnPlayerFinish = () => finished++;
         // The player and the panel are returned separately because the tests check playback on the
         // player and visibility on the panel.
         panel = new GameObject("cg");
@@ -62,15 +76,29 @@
         return player;
     }
 
-    [Fact]
-    public void CgPlaysFromItsPreparedFileUntilItsTimeThenHidesThePanel()
-    {
+    // Runs on for a second more than a whole clip, so that a timer left over from the closed panel
+    // would come due, and checks that the panel stays hidden and no callback fires again.
+    void AssertStaysClosed(VideoPlayer player, GameObject panel, int framesPerSecond)
+    {
+        int preparedThen = prepared, finishedThen = finished;
+        for (int i = 0; i < (ClipSeconds + 1) * framesPerSecond; i++) Player.Step();
+        Assert.Equal(preparedThen, prepared);
+        Assert.Equal(finishedThen, finished);
+        Assert.False(player.isPlaying);
+        Assert.False(panel.activeSelf);
+    }
+
+    // Powers of two keep the summed frame times exact, so the closing frame is certain.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(8)]
+    public void CgPlaysFromItsPreparedFileUntilItsTimeThenHidesThePanel(int framesPerSecond)
+    {
+        Player.StepSeconds = 1f / framesPerSecond;
         // The file holds sixteen zero bytes and only has to exist under the folder; the error test
-        // below differs only in leaving it out.
+        // below leaves it out.
         File.WriteAllBytes(Path.Combine(dir, "wlwzcg.mp4"), new byte[16]);
-        int prepared = 0, finished = 0;
-        CGPlay.OnPlayerPrepareFinish = () => prepared++;
-        CGPlay.OnPlayerFinish = () => finished++;
         GameObject panel;
         VideoPlayer player = CG(out panel);
         // Preparation does not finish while the panel is being built; it finishes on a later
@@ -81,11 +109,14 @@
         Assert.Equal(1, prepared);
         Assert.True(player.isPlaying);
 
-        // After the first step and these 73 one-second steps, playback is one second short of its
-        // 74 s, so the clip has not finished and the panel is still shown.
-        for (int i = 0; i < 73; i++) Player.Step();
-        Assert.Equal(0, finished);
-        Assert.True(panel.activeSelf);
+        // Until the frame that completes the 74 s, the clip has not finished and the panel is
+        // still shown: 73 frames at one a second, 591 at eight.
+        for (int i = 1; i < ClipSeconds * framesPerSecond; i++)
+        {
+            Player.Step();
+            Assert.Equal(0, finished);
+            Assert.True(panel.activeSelf);
+        }
 
         // The 74th second ends the clip: the finish callback fires once, playback stops and the
         // panel is deactivated.
@@ -93,14 +124,15 @@
         Assert.Equal(1, finished);
         Assert.False(player.isPlaying);
         Assert.False(panel.activeSelf);
-    }
-
-    [Fact]
-    public void CgWithoutItsFileClosesOnTheError()
-    {
-        int prepared = 0, finished = 0;
-        CGPlay.OnPlayerPrepareFinish = () => prepared++;
-        CGPlay.OnPlayerFinish = () => finished++;
+        AssertStaysClosed(player, panel, framesPerSecond);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    public void CgWithoutItsFileClosesOnTheError(int framesPerSecond)
+    {
+        Player.StepSeconds = 1f / framesPerSecond;
         GameObject panel;
         VideoPlayer player = CG(out panel);
 
@@ -111,6 +143,34 @@
         Assert.Equal(1, finished);
         Assert.False(player.isPlaying);
         Assert.False(panel.activeSelf);
+        AssertStaysClosed(player, panel, framesPerSecond);
+    }
+
+    [Fact]
+    public void CgOpenedAfterAFailedOnePlaysItsWholeTime()
+    {
+        GameObject failed, panel;
+        CG(out failed);
+        Player.Step();
+        Assert.Equal(1, finished);
+        Assert.False(failed.activeSelf);
+
+        // The file arrives only now, so the second panel is the first to be prepared.
+        File.WriteAllBytes(Path.Combine(dir, "wlwzcg.mp4"), new byte[16]);
+        VideoPlayer player = CG(out panel);
+        Player.Step();
+        Assert.Equal(1, prepared);
+        Assert.True(player.isPlaying);
+
+        // The one finish counted so far is the failed panel's.
+        for (int i = 1; i < ClipSeconds; i++) Player.Step();
+        Assert.Equal(1, finished);
+        Assert.True(panel.activeSelf);
+
+        Player.Step();
+        Assert.Equal(2, finished);
+        Assert.False(panel.activeSelf);
+        Assert.False(failed.activeSelf);
     }
 
     [Fact]
